The provider always contacts the CEM server on port 8443. A deployment where the CEM workspace service listens on another port cannot use the provider without a code change. It should be possible to say which port the provider contacts when it is created. Existing callers that pass no port keep 8443, and their behaviour does not change. An impossible port should be rejected when the provider is constructed, not surface later as a confusing failure during the token request. The port in use should also be readable, so callers and tests can confirm it.

Today `SendCemInformation` builds its request address inline with `string.Format("https://{0}:8443/Obrotro/Workspace/v1/Mode", this._cemSsoData.CemFqdn)` and passes it straight to `GetDsAuthToken`. The host comes from `CemData`, but the port is a literal in the format string. The header comment says so as well: the URL is built "on port 8443". Nothing a caller passes can influence the port, so a CEM server on a non-standard port is simply unreachable through this class.

The natural home for the port is the provider itself, given at construction next to the other dependencies. I could add a port field to `CemData`, but that type belongs to the model layer and is used elsewhere. Changing it would ripple beyond this class, and it might also be serialised or filled from stored settings. I could also read it from `IProviderConfig`, but that interface is defined elsewhere and I should not invent members on it. A constructor parameter keeps the change inside this class and leaves every other type alone.

To stay compatible, the existing three-argument constructor stays, with the same signature. It chains to a new four-argument constructor and passes a public constant, `DefaultCemPort`, with the value 8443. The tests construct the provider with three arguments, a `CemData` whose `CemFqdn` is the machine name, and the registry config. Those calls keep compiling and keep reaching port 8443. The new constructor stores the port in a readonly `_cemPort` field, and a read-only `CemPort` property exposes it.

Validation belongs in the new constructor. A port outside 1 to 65535 would give a URL that `new Uri` inside `GetDsAuthToken` rejects. Or it would reach the token service as an address that can never connect, and that would show up as error code 2 or 5 in the `STFMessage`. That would hide a configuration mistake behind a message that reads like a server problem. Throwing `ArgumentOutOfRangeException` with the parameter name and the value points straight at the cause. The three-argument path always passes 8443, so it can never throw.

The URL building moves into a small private `BuildModeUrl` helper at the end of the class. It formats the host and `_cemPort` into the same path as before. `SendCemInformation` then calls `GetDsAuthToken(BuildModeUrl(), ref secondaryToken)`. Everything after that call is untouched: the success test on `secondaryToken`, the error messages, the codes 5 and 2, and the user-name lookup. The path segment, the scheme and the auth-domain header stay exactly as they are, so nothing the server sees changes for default callers. I also update the header comment so it no longer claims the port is always 8443.

Take `CemFqdn` of "cem01". With the three-argument constructor, both the present and the new code request https://cem01:8443/Obrotro/Workspace/v1/Mode. With the four-argument constructor and 9443, the new code requests https://cem01:9443/Obrotro/Workspace/v1/Mode, and `CemPort` returns 9443. Passing 0 or 70000 throws at construction, before any request is sent. The integer is formatted with `{1}`, which gives plain digits with no grouping separators, so culture does not affect the address.

One edge I leave alone is an empty or null `CemFqdn`. That gives "https://:8443/..." today and makes `new Uri` throw. It does so the same way with any port, and fixing it is a separate concern from choosing the port. The comment about an empty URL giving code 2 still describes `GetDsAuthToken` correctly, because the helper never returns an empty string either.

Tests should pin down four things. The three-argument constructor reports `CemPort` of 8443. An explicit port is reported back and ends up in the requested URI, which can be checked by a fake `ITokenService` that captures the `DSWebRequest`. Ports 0 and 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. The existing success and failure paths of `SendCemInformation` still produce the same `ErrCode` and `ErrMsg` values as before.

@@ -1,6 +1,7 @@
 /*
  * Requests an auth token from a CEM server and records the result on an STFMessage.
- * SendCemInformation builds the URL from the CEM FQDN on port 8443. GetDsAuthToken sends a GET
+ * SendCemInformation builds the URL from the CEM FQDN on port 8443, or on the port given when the
+ * provider is constructed. GetDsAuthToken sends a GET
  * with an auth-domain header through the token service, which may fill secondaryToken by
  * reference. The message is then marked successful, with the token and user name, or failed: error
  * code 5 when a response came back without a token, and 2 when there was no response at all.
@@ -14,15 +15,43 @@
 {
     public class CemSsoProvider
     {
+        /// <summary>
+        /// Port contacted on the CEM server when no port is given.
+        /// </summary>
+        public const int DefaultCemPort = 8443;
+
         private readonly CemData _cemSsoData;
         private readonly IProviderConfig _config;
         private readonly ITokenService _dservices;
+        private readonly int _cemPort;
 
         public CemSsoProvider(CemData cemData, IProviderConfig config, ITokenService dservices)
+            : this(cemData, config, dservices, DefaultCemPort)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that contacts the CEM server on cemPort instead of DefaultCemPort.
+        /// </summary>
+        public CemSsoProvider(CemData cemData, IProviderConfig config, ITokenService dservices, int cemPort)
+        {
+            if (cemPort < 1 || cemPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cemPort), cemPort, "The CEM port must be between 1 and 65535.");
+            }
+
             _cemSsoData = cemData;
             _config = config;
             _dservices = dservices;
+            _cemPort = cemPort;
+        }
+
+        /// <summary>
+        /// Port that SendCemInformation contacts on the CEM server.
+        /// </summary>
+        public int CemPort
+        {
+            get { return _cemPort; }
         }
 
         /// <summary>
@@ -45,7 +74,7 @@
 
         public void SendCemInformation(ref STFMessage sfmsg, ref string secondaryToken)
         {
-            Dazzle.DeliveryServicesClient.DeliveryServices.Responses.DSWebResponse response = GetDsAuthToken(string.Format("https://{0}:8443/Obrotro/Workspace/v1/Mode", this._cemSsoData.CemFqdn), ref secondaryToken);
+            Dazzle.DeliveryServicesClient.DeliveryServices.Responses.DSWebResponse response = GetDsAuthToken(BuildModeUrl(), ref secondaryToken);
             // Success depends on the token, not on the response, so a token already in
             // secondaryToken before the call also counts as success.
             if (!string.IsNullOrEmpty(secondaryToken))
@@ -67,5 +96,13 @@
                 sfmsg.ErrCode = response != null ? 5 : 2 ;
             }
         }
+
+        /// <summary>
+        /// Builds the workspace mode URL from the CEM FQDN and the configured port.
+        /// </summary>
+        private string BuildModeUrl()
+        {
+            return string.Format("https://{0}:{1}/Obrotro/Workspace/v1/Mode", this._cemSsoData.CemFqdn, this._cemPort);
+        }
     }
 }
